The cross-fade between two textures on a raw image is always a straight linear ramp. The new picture's alpha grows at a constant rate while the old one's shrinks. Designers cannot make a switch ease in, ease out or hold briefly without subclassing the component or driving the alphas themselves.

Please make the shape of the fade configurable from the inspector and from code. It should still default to the current linear behaviour, so existing screens look the same. Whatever curve is chosen, a finished switch must leave the new image fully visible and the old one hidden.

The component's Update computes elapsed time since m_starttime, divides it by m_switchTime, and clamps the result to 0..1 as strengthbuf. It then runs that through Mathf.Lerp(0.0f, 1.0f, strengthbuf) to get strength. That Lerp is an identity: interpolating from 0 to 1 by t just returns t. This image's CanvasRenderer gets strength as its alpha and the child's renderer gets 1 minus strength. The fade is therefore hard-wired to be linear in time, and the Lerp looks like a placeholder where a shaping step was meant to go.

That is exactly where the new option belongs. I want to add a serialized AnimationCurve, m_fadeCurve, next to m_switchTime. It defaults to AnimationCurve.Linear(0, 0, 1, 1) and is exposed through a FadeCurve property alongside SwitchTime and UseRealtime. Update passes the normalized progress through the curve instead of through the no-op Lerp.

AnimationCurve is a natural fit. It lives in UnityEngine, which the file already uses, so no new import is needed. The inspector already knows how to edit it, and the curve editor's presets give ease-in, ease-out and S-curves for free.

I considered a simpler option: an enum of easing modes, or a single exponent. That would be less flexible and would need its own mapping code. The curve also keeps the single-purpose shape of the component: one number in, one alpha out.

The mapping lives in one small private helper, EvaluateFade. It is called from Update and also from playEffectBegin, so the starting alpha matches what the curve says at progress 0. Today playEffectBegin writes 0 to this image and 1 to the child. With the default linear curve, EvaluateFade(0) is 0, so that stays the same. With a curve that starts above zero, the first frame no longer jumps from 0 to the curve's starting value.

The helper must tolerate a null curve, since the FadeCurve setter accepts anything. It must also tolerate a curve with no keys, which a designer can produce by deleting every key in the inspector. Evaluating an empty curve returns 0. The fade would then never show the new image, and once the timer ran out the component would disable itself with this image still at alpha 0. So a null or empty curve falls back to returning the progress unchanged, which is the current linear behaviour. Curves that overshoot, such as a bounce with keys above 1 or below 0, get their output passed through Mathf.Clamp01, because CanvasRenderer alpha outside 0..1 is meaningless.

The end of the fade needs care. Update disables the component and hides the child when strengthbuf reaches 1. With a custom curve whose last key is not exactly 1, say it ends at 0.9, that last frame would leave this image at 0.9 alpha permanently. Nothing runs afterwards to correct it, because enabled becomes false and Update stops until the next switch. So when strengthbuf is at or above 1, strength is forced to 1 regardless of the curve. This image ends fully opaque and the child's alpha is written as 0 before it is deactivated. For the linear default this changes nothing, since the curve already yields 1 there.

For a worked example, take SwitchTime 1 with 0.25 seconds elapsed. Today strengthbuf is 0.25 and the Lerp returns 0.25, so this image is at alpha 0.25 and the child at 0.75. With the new code and the default curve, the result is the same 0.25 and 0.75.

With FadeCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), whose end tangents are flat, the curve at 0.25 evaluates to 3·0.25² − 2·0.25³ = 0.15625. This image is therefore at 0.15625 and the child at 0.84375, so the new picture comes in more gently at the start. At 1.0 second or later, both curves give 1 and 0.

A second case is a curve with keys (0, 0) and (1, 0.9). At 1.2 seconds elapsed, strengthbuf clamps to 1. The forced branch sets this image to 1 and the child to 0, rather than leaving 0.9 and 0.1 frozen on screen.

The comment in Update currently explains the 0.25 example in terms of raw progress. I want to reword it to say that progress goes through FadeCurve, that the default linear curve gives those numbers, and that the alphas snap to their final values at the end. The file's header comment likewise says Update raises and lowers the alphas over SwitchTime, so it should mention the curve and the final snap. The rest of the flow is untouched: SwitchTexture for both plain textures and IDynTexture, initElement, and the child creation in createChildNode. Callers that only add the component and call SwitchTexture keep the exact linear timing they get today.

On serialization, existing scenes and prefabs have no data for m_fadeCurve. Unity keeps the field initializer in that case, so they load with the linear curve. A test should cover several things. It should check that a freshly added component's FadeCurve evaluates linearly, and that after a switch the renderer alphas at a known progress match the curve. An empty or null curve should behave linearly. A curve ending below 1 should still leave this image at alpha 1 and the child hidden once the fade completes.

@@ -2,7 +2,8 @@
  * Cross-fades a RawImage from its old texture to a new one. On the first switch it creates a
  * full-size child RawImage of the same type. Each switch moves the current texture into that
  * child, sets the new texture on this image and enables the component. Update then raises this
- * image's alpha from 0 to 1 and lowers the child's from 1 to 0 over SwitchTime. At the end it
+ * image's alpha from 0 to 1 and lowers the child's from 1 to 0 over SwitchTime, shaped by
+ * FadeCurve (linear by default). At the end it snaps both alphas to their final values,
  * disables itself and hides the child.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
         [SerializeField]
         private float m_switchTime = 1.0f;
         /// <summary>
+        /// Maps normalized progress (0 to 1) to this image's alpha; the child gets 1 minus it.
+        /// A null or empty curve behaves as a straight line.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve m_fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        /// <summary>
         /// Not serialized, so it is true on every fresh instance until set in code.
         /// </summary>
         private bool m_useRealtime = true;
@@ -30,6 +37,10 @@
         private float m_starttime;
         public float SwitchTime { get { return m_switchTime; } set { m_switchTime = value; } }
         public bool UseRealtime { get { return m_useRealtime; } set { m_useRealtime = value; } }
+        /// <summary>
+        /// Shape of the cross-fade. Output outside 0..1 is clamped; null or empty behaves as linear.
+        /// </summary>
+        public AnimationCurve FadeCurve { get { return m_fadeCurve; } set { m_fadeCurve = value; } }
 
         protected override void Start()
         {
@@ -41,10 +52,12 @@
             if (m_child == null)
                 return;
             float time = (m_useRealtime ? Time.realtimeSinceStartup : Time.time) - m_starttime;
-            // Progress runs from 0 to 1; for example, SwitchTime 1 with 0.25 s elapsed gives 0.25,
-            // putting this image at alpha 0.25 and the child at 0.75.
+            // Progress runs from 0 to 1 and is passed through FadeCurve; for example, SwitchTime 1
+            // with 0.25 s elapsed gives progress 0.25, which the default linear curve turns into
+            // alpha 0.25 for this image and 0.75 for the child. Once progress reaches 1 the alphas
+            // are forced to 1 and 0, so a curve that ends elsewhere cannot leave them half-faded.
             float strengthbuf = Mathf.Clamp01(time / m_switchTime);
-            float strength = Mathf.Lerp(0.0f, 1.0f, strengthbuf);
+            float strength = strengthbuf >= 1.0f ? 1.0f : EvaluateFade(strengthbuf);
             GetComponent<CanvasRenderer>().SetAlpha(strength);
             m_child.GetComponent<CanvasRenderer>().SetAlpha(1.0f - strength);
             if (strengthbuf >= 1.0f)
@@ -77,8 +90,9 @@
         {
             m_starttime = m_useRealtime ? Time.realtimeSinceStartup : Time.time;
             m_child.SetActive(true);
-            GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            m_child.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
+            float startStrength = EvaluateFade(0.0f);
+            GetComponent<CanvasRenderer>().SetAlpha(startStrength);
+            m_child.GetComponent<CanvasRenderer>().SetAlpha(1.0f - startStrength);
             this.enabled = true;
         }
 
@@ -118,5 +132,17 @@
             return childNode;
         }
 
+        /// <summary>
+        /// Turns normalized progress into this image's alpha using FadeCurve.
+        /// </summary>
+        float EvaluateFade(float progress)
+        {
+            if (m_fadeCurve == null || m_fadeCurve.length == 0)
+            {
+                return progress;
+            }
+            return Mathf.Clamp01(m_fadeCurve.Evaluate(progress));
+        }
+
     }
 }
